Bulk updates to the graphics component are slow. Synchronizing a layer pushes every element through separate AddElement and RemoveElement calls, so a component has no chance to update its indexes, raise change events or redraw once for the whole batch. Components need a way to receive a whole batch of additions or removals in one call. Existing components must keep compiling and behave exactly as today.

Right now the interface only offers single-element mutation: `AddElement(IGraphicElement elt)` and `RemoveElement(IGraphicElement element)`. Synchronizing a layer with `IGraphicsSource.Synchronize(graphics, layer, elements, overwriteLayer)` therefore probably means one interface call per element. For a layer of 5000 elements that is 5000 calls to `AddElement`. Each call may update a spatial index, fire `LayersChanged` or invalidate views. The component never learns that a batch is under way, so it cannot defer that work. That is the hot path I want to open up.

I see three options. Adding plain abstract members would break every existing implementation of `IGraphics`. Static extension methods would compile everywhere, but they bind statically, so an implementation could never substitute a faster batched version, and nothing would speed up. Default interface members avoid both problems. I'll add `AddElements` and `RemoveElements`, each with a body that loops over the existing single-element calls. Current implementations inherit that behaviour unchanged, and a component that can do better overrides the member to rebuild its index and notify once. This needs C# 8 and a runtime that supports default interface implementations. The project probably targets such a runtime, but I still have to check that before relying on it.

Under the defaults, for non-null input, the observable result of `AddElements` matches a hand-written loop exactly. `AddElements` with the 5000-element sequence performs the same 5000 `AddElement` calls, in the sequence's order. An empty sequence does nothing. A null argument throws `ArgumentNullException` instead of failing deep inside a `foreach`. For removal there is one trap. A caller may pass the list returned by `GetElementsInLayer` or `GetSelectedElements`, and an implementation may return a live view of its own storage. Iterating that list while `RemoveElement` shrinks it would throw or skip elements. So the default `RemoveElements` first copies the input into a `List<IGraphicElement>`. With a live three-element layer list, the current hand loop over it could skip the second element or throw. The new default removes all three. The copy costs one allocation per batch, not per element, which is negligible next to the removals.

Nothing else in the interface changes. `GetAllLayers` and `Synchronize` keep compiling and behave as before. Switching `Synchronize` implementations to call the batch members is a natural follow-up, but it belongs outside this interface.

A test should use a fake `IGraphics` that records its `AddElement` and `RemoveElement` calls without overriding the batch members. It should check that the batch defaults forward every element in order, that empty input produces no calls, and that null input throws `ArgumentNullException`. It should also check that `RemoveElements` succeeds when handed the fake's own live element list.

@@ -19,11 +19,36 @@
 
         IGraphicElement CreateTextElement(SPoint3D location, string text, AffineTransform tx);
         void AddElement(IGraphicElement elt);
+        /// <summary>
+        /// Adds a batch of elements in one call. Components should override this to update their
+        /// indexes and raise change notifications once for the whole batch rather than per element.
+        /// The default adds each element in order through AddElement.
+        /// </summary>
+        void AddElements(IEnumerable<IGraphicElement> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException(nameof(elements));
+            foreach (IGraphicElement elt in elements)
+                AddElement(elt);
+        }
         bool ReplaceElement(IGraphicElement oldElement, IGraphicElement newElement);
         event EventHandler  FileChanged;
         event EventHandler LayersChanged;
         IGraphicLayerList Layers { get;  }
         void RemoveElement(IGraphicElement element);
+        /// <summary>
+        /// Removes a batch of elements in one call. Components should override this to update their
+        /// indexes and raise change notifications once for the whole batch rather than per element.
+        /// The default snapshots the input first, so a live list such as the result of
+        /// GetElementsInLayer can be passed, then removes each element through RemoveElement.
+        /// </summary>
+        void RemoveElements(IEnumerable<IGraphicElement> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException(nameof(elements));
+            foreach (IGraphicElement elt in new List<IGraphicElement>(elements))
+                RemoveElement(elt);
+        }
         IGraphicLayer ActiveLayer();
         void Refresh(int viewNo);
         bool AreElementsSelected();
